The Discord log always stamps each objective block with today's local date in the fixed dd/MM/yyyy form. That is wrong whenever a log is written up after midnight, or on a later day, for earlier activity. It also can't suit squadrons that want a different date style, or no date line at all because they post the date themselves. The generator should let the caller choose the date shown, the format it is written in, and whether the date line appears. With no choice made, the output must stay exactly as it is today.

Today `GenerateObjectiveHeader` builds each objective's header from three fields and then opens the code block. The first field is hard-wired: `DateTime.Now.ToString("dd/MM/yyyy")`. The doc comment above it states this plainly: "The date is today's local date." The generator has no way to be told which day the report is for, or how that day should look. The only escape is for a subclass to override the whole header method and rebuild the location, faction and code-fence lines, just to change one line.

That is a real gap for this file's job. BGS work is often logged late in the evening and posted the next morning. In that case the log claims the wrong day. The fixed format is also the only one on offer, and some groups would rather leave the date out and head the post themselves. So this is an option that belongs to the generator itself, not a general clean-up.

I want three settings on the generator. The first is a nullable `LogDate`: null means "today, read when the header is built", which keeps the current behaviour. The second is a `DateFormat` string, defaulting to the current "dd/MM/yyyy". The third is an `IncludeDate` flag, defaulting to true. I keep the default format in a public constant, `DefaultDateFormat`, so the fallback and the initial value cannot drift apart. For callers who only want to set the day, I add a constructor that takes a `DateTime`. Next to it I add an explicit parameterless constructor. That keeps `new DiscordLogGenerator()` working, and it keeps derived classes compiling, since `WelvetraDiscordLog` derives from this class and relies on the implicit base constructor.

The formatting lives in a new `protected virtual string GenerateDate()`. This follows the pattern the class already uses for `GenerateHeader`, `GenerateFooter` and the objective header and footer: small virtual pieces that subclasses can replace one at a time. It returns an empty string when `IncludeDate` is off. Otherwise it formats `LogDate ?? DateTime.Now`. `GenerateObjectiveHeader` then writes the "**Date:**" line only when the returned text is non-empty. A subclass that wants another date source can override just `GenerateDate` and leave the header alone.

I considered adding a date parameter to `GenerateObjectiveHeader` or to `GenerateDiscordLog` instead. Changing the header's signature would break any subclass that overrides it, and the derived log class probably does. An extra `GenerateDiscordLog` overload would either duplicate the loop or have to stash the date somewhere anyway. Settings on the generator are the smallest surface and break nothing.

The format string comes from users, so it can be bad. `DateTime.ToString` throws `FormatException` for something like a lone "%". An empty string would silently switch to the culture's general pattern, which includes the time. I treat a null or empty `DateFormat` as the default. I also catch `FormatException` and fall back to `DefaultDateFormat`, so a typo in a setting cannot stop the log from being produced. The culture used for formatting is unchanged: it is still the current culture, as before, so the "/" separator behaves exactly as it does now.

Some examples. Suppose nothing is set and the log is generated on 5 March 2024. Both the current code and the new code give "**Date:** 05/03/2024". Now suppose `LogDate` is 4 March 2024 at 23:40 and the log is generated just after midnight. The current code prints 05/03/2024. The new code prints 04/03/2024. With `DateFormat` set to "yyyy-MM-dd" the same input prints "2024-03-04". With `DateFormat` "%" it falls back to "04/03/2024". With `IncludeDate` false, the header starts directly with the "**Location:**" line.

The empty-log rule in `GenerateDiscordLog` is untouched. When no enabled objective has entries, the result is still an empty string. The header and footer code-fence pairing is also untouched. Only the first header line can now be absent, and the blank line before the fence remains. One caveat: if the derived log class overrides `GenerateObjectiveHeader` with its own date line, it will not pick up these settings until it calls `GenerateDate`. That is worth checking afterwards. I do not change it here.

The doc comment on `GenerateObjectiveHeader` becomes false once the date is configurable. I rewrite it to say the date comes from `GenerateDate` and that the line is omitted when that returns empty text. I keep the existing warning about keeping the code-block pair matched. Each new member except the two constructors gets its own summary, matching how the formatter list is documented.

A test should pin down several things. Default settings must produce the same header as before for a fixed "now", and the date line must be formatted with the default pattern. An explicit `LogDate` must win over the current day. A custom format must be honoured, and both an empty format and an invalid one like "%" must fall back to dd/MM/yyyy. With `IncludeDate` false, no "**Date:**" text may appear anywhere in the log, while the location, faction and code fences stay present.

@@ -24,6 +24,34 @@
             new SearchAndRescueFormat(),
         };
 
+        /// <summary>
+        /// Date format used when DateFormat is empty or not a valid format string.
+        /// </summary>
+        public const string DefaultDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Date written in each objective's header. When null, today's local date is used,
+        /// read when each header is generated.
+        /// </summary>
+        public DateTime? LogDate { get; set; } = null;
+
+        /// <summary>
+        /// Format of the date in each objective's header.
+        /// </summary>
+        public string DateFormat { get; set; } = DefaultDateFormat;
+
+        /// <summary>
+        /// Whether each objective's header has a date line at all.
+        /// </summary>
+        public bool IncludeDate { get; set; } = true;
+
+        public DiscordLogGenerator() {
+        }
+
+        public DiscordLogGenerator(DateTime date) {
+            LogDate = date;
+        }
+
         protected virtual string GenerateHeader() {
             return "";
         }
@@ -33,13 +61,35 @@
         }
 
         /// <summary>
+        /// Returns the header date as text, or an empty string when IncludeDate is off.
+        /// </summary>
+        protected virtual string GenerateDate() {
+            if (!IncludeDate) {
+                return "";
+            }
+
+            DateTime date = LogDate ?? DateTime.Now;
+            string format = string.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat;
+
+            try {
+                return date.ToString(format);
+            } catch (FormatException) {
+                return date.ToString(DefaultDateFormat);
+            }
+        }
+
+        /// <summary>
         /// Opens the code block that GenerateObjectiveFooter closes, so overrides must keep the
-        /// pair matching. The date is today's local date.
+        /// pair matching. The date comes from GenerateDate, and its line is left out when that
+        /// returns an empty string.
         /// </summary>
         protected virtual string GenerateObjectiveHeader(Objective objective) {
             StringBuilder log = new StringBuilder();
+            string date = GenerateDate();
 
-            log.AppendFormat("**Date:** {0}\n", DateTime.Now.ToString("dd/MM/yyyy"));
+            if (!string.IsNullOrEmpty(date)) {
+                log.AppendFormat("**Date:** {0}\n", date);
+            }
             log.AppendFormat("**Location:** {0}\n", objective.ToShortString());
             log.AppendFormat("**Faction:** {0}\n", objective.Faction);
             log.AppendLine("");
